A topic link reacts to the mouse only over its text. Moving over the link's image does not highlight the link, and clicking the image does nothing, which is awkward on pages where the image is the obvious target. Please add a public `HotArea` property to `C1TopicLink` that sets which part responds to hovering, selection and clicking. The choices should be `Text`, `TextAndImage`, and `FullRow` for the whole width and height of the link's row. The default must be `Text`, so existing forms behave as they do today. Scrolled bars must work too.

Two places decide whether the mouse is on a link. `OnMouseMove` assigns `HoverState = TextBounds.Contains(e.X, e.Y)`, and `OnMouseUp` enters its selection branch only if `TextBounds.Contains(e.X, e.Y)` is true. Neither of them looks at `ImageBounds`. A pointer that rests on the image therefore leaves `HoverState` false, and a button released there never reaches `TopicBar.Selected = this`.

This is a limit in the behaviour rather than a slip in one condition. Some applications probably rely on the image being inert, for example because they handle clicks on it themselves. I therefore do not want to widen the area for everybody. The link needs a setting whose default is exactly the current rule, and the application can opt in link by link.

I considered a plain boolean that says whether the image counts. It would solve the most visible case, but it leaves gaps that a user of menu-like pages notices next. If the text wraps over several lines, there can be free space below a small image. With some alignments the text rectangle may also end before the row does. An enum with `Text`, `TextAndImage` and `FullRow` covers these cases with one property, and it avoids a second boolean later.

The other tempting route is to enlarge `TextBounds` itself so that it includes the image. I reject that because `TextBounds` is a drawing rectangle as well as a mouse rectangle, so the text would probably move or be painted over the image. It would also blur the distinction between the image and the text for anything that reports which of them lies under the pointer. Keeping the rectangles as they are and changing only the question asked of them is much safer.

So I put the decision into one private method, `IsInHotArea(int x, int y)`, and both mouse handlers call it. Sharing the method matters, because hovering and clicking must agree. If only the click were widened, the user would click on a link that shows no highlight. If only the hover were widened, the link would look active and then ignore the click.

For `Text` the method falls into the `default` branch and returns `text.Contains(x, y)`, where `text` is `TextBounds`. That is the same test with the same coordinates as the one both handlers make now. An undefined enum value that is cast into the property also ends up there, so it gives the narrow area and no exception. The property setter stays a plain assignment.

For `TextAndImage` the method accepts the text rectangle or, if `HasImage` is true, the image rectangle. The `HasImage` check keeps an old image rectangle from counting after the image index stops being valid. I test the two rectangles separately instead of taking their union, because a union would also take in free space below a small image. That space belongs to `FullRow`, and the two values should stay distinct.

`FullRow` needs the most care. The obvious test is `Bounds.Contains`, but `Bounds` does not include the scroll offset of the bar, while `TextBounds` does. On a scrolled bar that test would compare a client coordinate with an unscrolled one. I therefore take the left edge and the width from `Bounds`, and the top and the height from `TextBounds`. The new comment records the reason, since a later reader would otherwise want to simplify it.

Here is an example with concrete values. Take a bar scrolled down by 40 pixels and a link with `Bounds` at (8, 50) and a size of 132 by 32. Its `TextBounds` is at (24, 10) with a size of 100 by 32, and its `ImageBounds` is at (8, 10) with a size of 16 by 16. For the point (12, 15), which is on the image, the present test returns false because 12 is less than 24. With the new method the result is still false for `Text`, but it is true for `TextAndImage` and for `FullRow`.

The same link shows how the wider values differ. The point (12, 34) lies below the image, whose bottom edge is at 26. It is outside the area for `Text` and `TextAndImage`, but inside it for `FullRow`, whose rectangle starts at (8, 10) and measures 132 by 32. The point (130, 15) is to the right of the text, which ends at 124, and again only `FullRow` accepts it. A direct `Bounds.Contains(12, 15)` would return false, because `Bounds` starts at 50 vertically, and this is the scrolling mistake I want to avoid.

What follows the test can stay as it is. `OnMouseMove` still compares the new `HoverState` with `hstate` and calls `TopicBar.OnHoverStateChange` only on a transition. Moving from the image to the text inside a wider area is therefore no transition, and the highlight should not flicker. The tooltip is probably set from the same transition, so it should follow the wider area too. `OnMouseUp` still sets `TopicBar.Selected` first and then checks for the left button outside design mode. As a result, the designer can also select a link through its image once the property is widened.

The setter does not repaint, because `HotArea` changes nothing that is drawn at rest. If the property changes while the pointer is over the link, the highlight is corrected on the next mouse move, which seems enough for a setting that is normally chosen once. I give the property `DefaultValue(TopicLinkHotArea.Text)`, so the designer has no reason to write the default into existing forms. It goes into the Behavior category, and its description follows the key and text pattern that the other attributes probably use.

Other code that works with a link should not notice anything. The accessibility object reads `TopicLink.Bounds`, and it reads and assigns `TopicLink.Text`; none of these members changes its meaning. One point still has to be checked in the topic page: it should pass mouse events to each link without first filtering them by the text rectangle. If it did filter them, the wider area would have no effect there.

Tests should pin down the default first: with `HotArea` untouched, a point on the image neither hovers nor clicks, and a point on the text does both. Then each wider value needs the image point, the point below a small image and the point to the right of the text, checked for both hovering and releasing the button. The `FullRow` case should run once on a scrolled bar, because that is where a wrong rectangle would show. A right-to-left case is also worthwhile, as is a disabled link that must still ignore the mouse with every value.

@@ -12,6 +12,25 @@
   using C1.Win.Command.Localization;
 
   /// <summary>
+  /// Specifies the part of a C1TopicLink object that responds to the mouse.
+  /// </summary>
+  public enum TopicLinkHotArea
+  {
+    /// <summary>
+    /// Only the text of the link responds to the mouse.
+    /// </summary>
+    Text,
+    /// <summary>
+    /// Both the text and the image of the link respond to the mouse.
+    /// </summary>
+    TextAndImage,
+    /// <summary>
+    /// The whole row occupied by the link responds to the mouse.
+    /// </summary>
+    FullRow
+  }
+
+  /// <summary>
   /// Defines the C1TopicLink object.
   /// </summary>
   [DefaultProperty("Text")]
@@ -73,6 +92,10 @@
     /// Holds the value of the Tag property.
     /// </summary>
     private object _tag = null;
+    /// <summary>
+    /// Holds the value of the HotArea property.
+    /// </summary>
+    private TopicLinkHotArea _hotArea = TopicLinkHotArea.Text;
 
     /// <summary>
     /// Creates a new instance of the C1TopicLink control.
@@ -314,6 +337,28 @@
             Invalidate();
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the part of the link that responds to the mouse.
+    /// </summary>
+    /// <remarks>
+    /// The link is highlighted, selected and clicked only when the mouse
+    /// is inside this area. The drawing of the link is not affected.
+    /// </remarks>
+    [DefaultValue(TopicLinkHotArea.Text)]
+    [C1Category("Behavior")]
+    [C1Description("C1TopicLink.HotArea", "Gets or sets the part of the link that responds to the mouse.")]
+    public TopicLinkHotArea HotArea
+    {
+      get
+      {
+        return _hotArea;
+      }
+      set
+      {
+        _hotArea = value;
       }
     }
 
@@ -563,7 +608,7 @@
         return false;
       }
       bool hstate = HoverState;
-      HoverState = TextBounds.Contains(e.X, e.Y);
+      HoverState = IsInHotArea(e.X, e.Y);
       if (HoverState != hstate)
       {
         TopicBar.OnHoverStateChange(HoverState);
@@ -592,7 +637,7 @@
       {
         return false;
       }
-      if (TextBounds.Contains(e.X, e.Y))
+      if (IsInHotArea(e.X, e.Y))
       {
         TopicBar.Selected = this;
         if ((e.Button == MouseButtons.Left) && (!TopicBar.IsDesignMode))
@@ -743,6 +788,32 @@
     private int GetImageTextSpacing()
     {
       return 3;
+    }
+    /// <summary>
+    /// Tests whether the point is in the part of the link that responds to the mouse.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the point to test.</param>
+    /// <param name="y">The y-coordinate of the point to test.</param>
+    /// <returns>true, if the point is in the area selected by HotArea, false otherwise.</returns>
+    private bool IsInHotArea(int x, int y)
+    {
+      Rectangle text = TextBounds;
+      switch (_hotArea)
+      {
+        case TopicLinkHotArea.TextAndImage:
+          if (text.Contains(x, y))
+          {
+            return true;
+          }
+          return HasImage && ImageBounds.Contains(x, y);
+        case TopicLinkHotArea.FullRow:
+          // Bounds does not include the scroll offset of the bar, but TextBounds does,
+          // so the vertical position of the row is taken from the text.
+          Rectangle row = new Rectangle(Bounds.Left, text.Top, Bounds.Width, text.Height);
+          return row.Contains(x, y);
+        default:
+          return text.Contains(x, y);
+      }
     }
     private void OnClick()
     {
